A run script can show values with print, but it cannot check them. The only way to know that a number, flag, pref or reference came out right is to read the printed output, while the run's error count, which the exit code and the test scenes rely on, only counts lines that fail. I want a command, expect PATH VALUE, that reads a value the same way print does and fails the line when it differs. The failure should say both what was found and what was expected. Float values built up over frames should not need to match exactly.

The runner already has everything needed to read a value. Print takes each path, decides whether it is a plain object name that names nothing, a prefs path or an ordinary path, and then shows either the root itself or what Resolve(path).Get() returns. The result goes through Format and is written out. Nothing in that flow tells the run whether the value was right. Errors only grows when Execute catches an exception from a line. The program's main turns any nonzero count into exit code 1, and the test scenes assert that Errors is 0, so a script cannot state its own expectations today. The checking has to happen outside the script, by reading the printed lines.

The natural fix is a new verb next to print in the Command switch: expect PATH VALUE. It fails the line by throwing, so the existing catch in Execute counts it in Errors and prints it with the line number, exactly like any other run error. Failing by exception rather than by touching Errors directly matters. It keeps one path for errors, and the "[run error] line N" message format stays the same whether a line failed to parse or a check missed. It also means a missing second argument throws IndexOutOfRangeException, as the comment on Command already promises for every verb.

Reading the value must agree exactly with print, otherwise a script author would see one thing printed and another checked. So I move the body of Print's path loop into a helper, Value(path), that returns the value instead of printing it. Print's loop then becomes one line that prints path, " = " and Format(Value(path)). Its output stays identical, including the rule that a dotless name matching no object and no type prints null, and the rule that a path that is only a root prints the root. The special forms "print prefs" and "print scene" are handled before the loop and stay as they are.

The expected text is parsed with the existing Parse, aimed at the type of the actual value. That reuses all the literal rules: null, quoted strings, ints, floats, bools, enum names, object names and asset names. Convert then does the rest. Take expect Truck.SPEED 5 where SPEED is a float. Parse reads the int 5 and Convert turns it into 5f through ChangeType. When the actual value is a component, an object name is converted to that object's component of the same concrete type, so expect Driver.TRUCK Truck works when TRUCK holds a component of Truck. A string[] field can be checked with a quoted "a,b", because Convert already splits that. When the actual value is null, Parse gets a null type and returns the raw parsed value, the same way prefs already do. I adjust the comment at the end of Parse so it names this second caller.

Parsing toward the actual type can fail for reasons that really mean the values differ. Take an int field with the expected text "abc" in quotes: ChangeType throws FormatException. An enum field given an unknown name makes Enum.Parse throw ArgumentException. A struct such as a vector cannot take an int and throws InvalidCastException. I catch FormatException, InvalidCastException, OverflowException and ArgumentException around the parse and report them as a mismatch, so the message shows the found value instead of a conversion error. InvalidOperationException is left alone. Parse throws it for "no value X", and that is a typo in the script, so it is better reported as it is. Convert also throws it for an object that lacks the component, and that message is already clear.

Comparison is the interesting part. For floats I do not want exact equality. Positions, timers and money built up over many frames rarely land on the printed decimal. Parsing "0.1" gives 0.1f, while a value summed up frame by frame may differ in the last bits. So floats match when they lie within FloatTolerance times the larger of 1 and the expected magnitude. That is a relative bound for large values and an absolute one of 1e-4 below 1. Doubles, which ChangeType can produce for a double field, get the same rule. I keep the tolerance a named constant next to the other run settings instead of adding a third argument to the verb. A per-line tolerance would complicate the command for a need no script has yet.

Unity objects compare by reference. A destroyed Object is not a null reference but is false as a bool, and Format prints it as null. To stay consistent with print, Expect maps a destroyed actual value to null before anything else, so expect car null passes once the car is destroyed. I test for Object before the IEnumerable case on purpose. In Unity a Transform enumerates its children, and I do not want two transforms to compare by their children's printed form. Format guards against the same thing by testing GameObject and Component before IEnumerable.

For other lists, including string[] and any int[] reached through a path, I compare by Format. That gives element-by-element equality with the same text the user would see in print. Note that an int[] cannot be written as an expected literal, because Convert has no way to build one. That case becomes a mismatch from the InvalidCastException, and the message still shows the actual list, so the author can check single elements with a [i] path instead. Every other value falls back to object.Equals. That handles boxed ints, bools, strings and enums, since Convert has already brought both sides to the same type.

The failure message is "PATH = FOUND, expected TEXT". FOUND goes through Format, so it reads exactly like a print line, and TEXT is what the author wrote. Execute wraps it as "[run error] line 12: expect Truck.SPEED 5: Truck.SPEED = 4.5, expected 5". Here is an example under the present lines: expect prefs.MONEY 100 reaches the default branch of the switch and fails with "unknown command expect". Under the new lines, Value goes through Resolve to the prefs place and returns the stored value. If that is the int 100, Parse gives the int 100 and Equals holds, so nothing is printed and Errors is unchanged. If the pref is missing, the actual value is null, Parse gets a null type and returns the int 100, and the line fails with "prefs.MONEY = null, expected 100".

A second example shows the float rule. Truck.SPEED holds 4.99995f and the line is expect Truck.SPEED 5. The int 5 becomes 5f, the difference is 5e-5, and the bound is 1e-4 times 5, which is 5e-4, so the line passes. With SPEED at 4.9 the difference of 0.1 is far past the bound, and the line fails showing 4.9.

Nothing else in the file needs to change. Set, Call and Trigger are untouched. Parse's behaviour is unchanged for its existing callers, because only its comment changes. Print's output is the same text in the same order. The header comment that lists what the command language does gains "checks values", so it stays true.

Tests should pin down several things. A matching int, string, bool and enum leave Errors at 0. A float within tolerance passes and one outside fails. Expecting null passes for a destroyed object. An object name matches a component field holding that object's component. A wrong value adds exactly one to Errors, and the run continues with the next line. The message contains both the Format of the actual value and the expected text. A type that cannot take the text, such as a quoted word for an int field, counts as a mismatch rather than crashing the run.

@@ -1,5 +1,5 @@
 // The command language of a run (README.md): builds objects from the game's classes and fills their fields as a
-// scene would, sets and prints values, calls handlers, sends trigger messages and runs frames.
+// scene would, sets, prints and checks values, calls handlers, sends trigger messages and runs frames.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
         /// GameObject[] field named X gets 4 filled elements.
         /// </summary>
         private const int DefaultArrayLength = 4;
+        /// <summary>
+        /// expect accepts a float within this fraction of the expected value, or within this much
+        /// of it when the expected value is below 1, since values built up over frames rarely land
+        /// exactly on the written number.
+        /// </summary>
+        private const float FloatTolerance = 1e-4f;
 
         /// <summary>
         /// Non-component Objects that Make created, keyed by their dotted name such as "Truck.MAT"
@@ -122,6 +128,8 @@
                 case "seconds": EngineLoop.Frames((int)Math.Round(float.Parse(args[0], CultureInfo.InvariantCulture) / Time.FrameLength)); break;
                 case "seed": UnityEngine.Random.InitState(int.Parse(args[0])); break;
                 case "print": Print(args); break;
+                // Reads a value as print does; a mismatch fails the line and so counts in Errors.
+                case "expect": Expect(args[0], args[1]); break;
                 default: throw new InvalidOperationException("unknown command " + verb);
             }
         }
@@ -534,7 +542,7 @@
                 else if (assets.TryGetValue(text, out var asset)) v = asset;
                 else throw new InvalidOperationException("no value " + text);
             }
-            // Prefs pass a null type and get the raw parsed value.
+            // Prefs, and expect against a null value, pass a null type and get the raw parsed value.
             return type == null ? v : Convert(v, type);
         }
 
@@ -576,17 +584,20 @@
                 return;
             }
             foreach (var path in args)
-            {
-                List<string> rest = null;
-                // A plain object name that names nothing (an object destroyed, or never made) prints null.
-                bool gone = !path.Contains('.') && FindObject(path) == null && TryType(path) == null;
-                // A prefs path skips Root, which would find no object or type named prefs.
-                var root = path.StartsWith("prefs.") || gone ? null : Root(path, out rest, out _);
-                // A path that is only a root, such as an object or an object plus a component
-                // type, prints that root itself.
-                var value = gone ? null : rest?.Count == 0 && root != null ? root : Resolve(path).Get();
-                EngineLoop.Print(path + " = " + Format(value));
-            }
+                EngineLoop.Print(path + " = " + Format(Value(path)));
+        }
+
+        /// <summary>The value print shows for a path; expect compares against the same value.</summary>
+        private object Value(string path)
+        {
+            List<string> rest = null;
+            // A plain object name that names nothing (an object destroyed, or never made) gives null.
+            bool gone = !path.Contains('.') && FindObject(path) == null && TryType(path) == null;
+            // A prefs path skips Root, which would find no object or type named prefs.
+            var root = path.StartsWith("prefs.") || gone ? null : Root(path, out rest, out _);
+            // A path that is only a root, such as an object or an object plus a component
+            // type, gives that root itself.
+            return gone ? null : rest?.Count == 0 && root != null ? root : Resolve(path).Get();
         }
 
         public static string Format(object v)
@@ -611,6 +622,45 @@
             }
         }
 
+        // ---- expect ----
+
+        private void Expect(string path, string text)
+        {
+            var actual = Value(path);
+            // A destroyed Object prints as null, so it also matches null.
+            if (actual is Object o && !o) actual = null;
+            object expected;
+            // The text is parsed toward the actual value's type, so 5 matches a float 5 and an
+            // object name matches a component on that object. Text that cannot take that type is
+            // a mismatch; an unknown name still fails with Parse's own message.
+            try { expected = Parse(text, actual?.GetType()); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                throw Mismatch(path, actual, text);
+            }
+            if (!Same(actual, expected)) throw Mismatch(path, actual, text);
+        }
+
+        private static bool Same(object actual, object expected)
+        {
+            if (actual == null || expected == null) return actual == null && expected == null;
+            // Objects are tested before lists, since a Transform enumerates its children.
+            if (actual is Object) return ReferenceEquals(actual, expected);
+            if (actual is float a && expected is float e)
+                return Math.Abs(a - e) <= FloatTolerance * Math.Max(1f, Math.Abs(e));
+            if (actual is double d && expected is double x)
+                return Math.Abs(d - x) <= FloatTolerance * Math.Max(1.0, Math.Abs(x));
+            // Lists compare element by element through the text print would show.
+            if (actual is IEnumerable && !(actual is string)) return Format(actual) == Format(expected);
+            return Equals(actual, expected);
+        }
+
+        private static Exception Mismatch(string path, object actual, string text)
+        {
+            // Reads like a print line, followed by what the script asked for.
+            return new InvalidOperationException(path + " = " + Format(actual) + ", expected " + text);
+        }
+
         // ---- words ----
 
         private static string StripComment(string line)
